On the network mapping page, each adapter can only be ticked or unticked one row at a time. For a job with many adapters this is slow, and it is easy to miss a row. Clicking the header of the tick column should tick every row, or untick them all if all are already ticked. Pressing the space bar should do the same for the selected rows. That header will then no longer sort the grid. The Next button must follow a bulk change as it does a single one, and the "could not load networks" message row must never be ticked.

The grid lets a user change IsMapped through one cell at a time. SetupGrid subscribes to CellChange, and that handler does nothing but call ValidateSettings on the presenter. No handler here acts on more than one row in response to the user. A job with a dozen adapters, of which the user wants none or all, takes a dozen separate clicks.

The view already has the notion of setting every row at once, but only for its own use. SetNetworks unticks the whole of _networkMappingRowList when the dictionary it receives has entries, and ticks the whole of it when the dictionary is empty. The page can therefore do in bulk what the user cannot, and the missing piece is a way to ask for it.

The natural place to ask is the header of the tick column. It needs no new control, no new layout and no new localized text, which matters because every visible string here comes from a shared resource class. A pair of buttons for all and none would need captions that I would have to add elsewhere. The header itself is the control most people try first in a grid of checkboxes.

A header click is currently a sort request, probably through the grid's general header setting. I could find the header from mouse coordinates, but then a release at the end of a column resize or drag would look like a click and flip every row. BeforeSortChange is a better signal: the grid raises it when a header click would really change the sort order, and it can be cancelled. I handle that event, check whether IsMapped is in the requested sort columns, cancel, and toggle.

That check is sound because IsMapped can never remain in the sort order. Each request that contains it is cancelled, so finding it there means its own header has just been clicked. A click on the target or source header produces a request without it, and the handler returns at once, leaving those sorts alone. If the grid is already sorted by source network, cancelling should also keep that order. The cost is that sorting by the tick column goes away, which I accept because the click can only mean one thing.

A header click covers all the rows, but a user often wants a block of them. The space bar on a row selection fits that case and gives the keyboard a bulk route as well. I set SelectTypeRow to Extended explicitly, next to the other grid setup, so that picking several rows with Shift or Ctrl does not depend on a default. The key handler collects the bound row objects from the selected rows and passes them to the same toggle.

The space bar already has a meaning inside a checkbox cell, so I must not flip the same value twice. The handler returns when ActiveCell is not null and leaves the key to that cell. It compares KeyData with Space, so combinations with a modifier pass through as well. When no usable row is selected it also returns without marking the key as handled.

The rule for the toggle needs care with mixed states. Flipping each row separately would turn ticked, unticked, ticked into unticked, ticked, unticked, which nobody wants. I tick the whole set unless every row in it is already ticked, and only then clear it. A mixed set therefore becomes complete after one click and empty after a second.

As a concrete case, take three rows with IsMapped true, false and true. At present a click on the tick header at most reorders them, and the second row has to be ticked by hand. With the new handler TrueForAll returns false, its negation is true, and all three rows become true. The next click finds them all true, and all three become false. With only the first and third rows selected, the space bar sees two ticked rows and clears both, while the second row stays as it was.

An edit may still be in progress when the header is clicked, for example a target that has been chosen but not yet written to its row. If I changed the row objects underneath it, a later commit could put an old value back. The toggle therefore leaves edit mode and calls UpdateData before it reads or writes IsMapped. Afterwards it refreshes the display, because the list is a plain List and tells the grid nothing about changed properties.

Setting the property on the row objects does not raise CellChange, since that event belongs to user edits in a cell. Without a further step, Next would keep the state it had before the bulk change. The toggle therefore ends with the same ValidateSettings call that the single-cell handler makes. If ticking everything includes a row without a usable target, the presenter probably judges it just as it would after a single tick, so I do not add a second rule here.

One row must not be ticked: the one that carries the CouldNotLoadNetworks message. PopulateControls recognises it as exactly one row whose source network name equals that text, and it disables the grid in that case. That probably blocks both mouse and key already, but the grid can be enabled again on its own, so I do not want the bulk path to rest on that alone. I move the condition into a private property, let the toggle return early on it, and have PopulateControls read the same property. Its value and the branch that follows are unchanged.

SetNetworks can use the same small helper for setting a list of rows, with the flag given as Count == 0. For {2: "LAN"} the count is one, the flag is false, and every row is unticked before the loop ticks row 2, as happens now. For an empty dictionary the flag is true and every row is ticked, also as now. Its signature stays the same, so nothing that calls it has to change. The work item only refers to the view by its type and a constant only holds its name, so neither is affected.

Tests should pin down the toggle for three sets: mixed becomes all ticked, all ticked becomes all clear, and all clear becomes all ticked. They should also check that a selection leaves the other rows alone, that ValidateSettings runs once per bulk change, and that the message row stays unticked even with the grid enabled. By hand, I would check that the other headers still sort, that resizing the tick column changes no row, and that the space bar in an active checkbox flips it only once.

@@ -5,8 +5,9 @@
  * controls to show them. When the page is shown, it is skipped if the presenter reports an empty
  * adapter list. It is repopulated only while the presenter is marked dirty, and preseed or edit
  * values are then applied. On closing with Next, every checked row becomes a
- * ReplicationNetworkMapping in the job template. The presenter must be injected before Load,
- * because every handler calls it.
+ * ReplicationNetworkMapping in the job template. Rows can be ticked one at a time, all together by
+ * clicking the header of the tick column, or as a selection with the space bar. The presenter must
+ * be injected before Load, because every handler calls it.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,9 @@
 
             _gridNetworkMapping.ApplyColumnHeaders(typeof(ReplNetworkMappingRow), 0);
             _gridNetworkMapping.DrawFilter = new NoFocusRectangle();
+            // Several rows can be selected with Shift or Ctrl, so that the space bar can tick them
+            // together.
+            _gridNetworkMapping.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
             _gridNetworkMapping.DataSource = _networkMappingRowList;
             _gridNetworkMapping.InitializeLayout += GridNetworkMappingInitializeLayout;
 
@@ -140,6 +144,11 @@
             // choosing a target.
             _gridNetworkMapping.CellChange += GridNetworkMappingCellChange;
 
+            // Bulk ticking: the IsMapped header acts on all rows, the space bar on the selected
+            // ones.
+            _gridNetworkMapping.BeforeSortChange += GridNetworkMappingBeforeSortChange;
+            _gridNetworkMapping.KeyDown += GridNetworkMappingKeyDown;
+
             // This is a work around to remove the highlight
             _gridNetworkMapping.Visible = false;
         }
@@ -154,6 +163,93 @@
             // Lets the presenter re-check the mappings, so the view's ValidSettings or
             // InvalidSettings can switch the wizard's Next button.
             _presenter.ValidateSettings();
+        }
+
+        /// <summary>
+        /// Ticks or unticks all rows when the header of the IsMapped column is clicked.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="Infragistics.Win.UltraWinGrid.BeforeSortChangeEventArgs"/> instance containing the event data.</param>
+        private void GridNetworkMappingBeforeSortChange(object sender, BeforeSortChangeEventArgs e)
+        {
+            // Every sort by IsMapped is cancelled below, so the column is among the requested sort
+            // columns only when its own header has just been clicked.
+            if (!e.SortedColumns.Exists("IsMapped"))
+                return;
+
+            e.Cancel = true;
+            ToggleMapped(_networkMappingRowList);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the selected rows when the space bar is pressed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void GridNetworkMappingKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // While a cell is active the key belongs to that cell, which may be a checkbox.
+            if (e.KeyData != System.Windows.Forms.Keys.Space || _gridNetworkMapping.ActiveCell != null)
+                return;
+
+            List<ReplNetworkMappingRow> selectedRows = new List<ReplNetworkMappingRow>();
+            foreach (UltraGridRow row in _gridNetworkMapping.Selected.Rows)
+            {
+                ReplNetworkMappingRow state = row.ListObject as ReplNetworkMappingRow;
+                if (state != null)
+                    selectedRows.Add(state);
+            }
+
+            if (selectedRows.Count == 0)
+                return;
+
+            ToggleMapped(selectedRows);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ticks the given rows, or unticks them when all of them are already ticked.
+        /// </summary>
+        /// <param name="rows">The rows to change.</param>
+        private void ToggleMapped(List<ReplNetworkMappingRow> rows)
+        {
+            // The message row stands for no adapter and must stay unticked.
+            if (HasNoNetworks)
+                return;
+
+            // Writes an edit still in progress to its row first; committed later, it could
+            // overwrite the values set here.
+            _gridNetworkMapping.PerformAction(UltraGridAction.ExitEditMode);
+            _gridNetworkMapping.UpdateData();
+
+            SetMapped(rows, !rows.TrueForAll(x => x.IsMapped));
+
+            // The list does not report property changes and CellChange is not raised for them, so
+            // the display and the validation are both brought up to date here.
+            _gridNetworkMapping.Rows.Refresh(RefreshRow.RefreshDisplay);
+            _presenter.ValidateSettings();
+        }
+
+        /// <summary>
+        /// Sets the tick of the given rows to one value.
+        /// </summary>
+        /// <param name="rows">The rows to change.</param>
+        /// <param name="isMapped">The new value.</param>
+        private static void SetMapped(List<ReplNetworkMappingRow> rows, bool isMapped)
+        {
+            rows.ForEach(x => x.IsMapped = isMapped);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the grid holds only the CouldNotLoadNetworks message.
+        /// </summary>
+        private bool HasNoNetworks
+        {
+            get
+            {
+                return _networkMappingRowList.Count == 1 &&
+                       _networkMappingRowList[0].SourceNetworkAdapterNetworkName == ixleVanCommonStrings.CouldNotLoadNetworks;
+            }
         }
 
         #region Wizard Events
@@ -300,14 +396,7 @@
             // ticked. An empty dictionary ticks all rows instead. Example: rows keyed 1, 2 and 3
             // with {2: "LAN"}, where "LAN" is in the target list, end with only row 2 ticked,
             // mapped to LAN.
-            if (adapterMappings.Count > 0)
-            {
-                _networkMappingRowList.ForEach(x => x.IsMapped = false);
-            }
-            else
-            {
-                _networkMappingRowList.ForEach(x => x.IsMapped = true);
-            }
+            SetMapped(_networkMappingRowList, adapterMappings.Count == 0);
 
             foreach (KeyValuePair<int, string> adapterMap in adapterMappings)
             {
@@ -453,7 +542,7 @@
             _gridNetworkMapping.DataBind();
 
             // work around to fix empty network error
-            bool noNetworkFound = NetworkMappingRowList.Count == 1 && NetworkMappingRowList[0].SourceNetworkAdapterNetworkName == ixleVanCommonStrings.CouldNotLoadNetworks;
+            bool noNetworkFound = HasNoNetworks;
             // The no-network case is exactly one row whose source network name equals the
             // CouldNotLoadNetworks text. Two rows, even if one carries that text, take the else
             // branch. In this case the header is blanked, the grid is disabled and three columns
